The host port in data collection info accepts any integer, so an impossible value such as -1 or 70000 travels on to clients as if it were real. Assigning such a port should fail at once with a clear error; null and valid ports must keep working.

Port is an auto-property of type int?, so it stores whatever it is given. A mapping mistake or a corrupt source value passes silently, and whoever reads the entry later has to work out why the host cannot be reached. GetHostsDataCollectionAsync returns pages of these entries and the web API declares such a page as its success response, so a bad number can get a long way from where it arose. The assignment is the last point at which the cause is still close.

I put the check in the setter and back the property with a private field. A separate validation method would depend on every producer remembering to call it, and clamping the number would replace one wrong port with another that looks plausible. The property keeps its name and its int? type, so existing reads and object initializers still compile. The limits come from System.Net.IPEndPoint, whose MinPort and MaxPort are 0 and 65535, and I write the type names in full so that no import is needed.

With Port set to 70000, the present property hands back 70000. The new setter throws ArgumentOutOfRangeException, carrying 70000 as the actual value and a message that states the allowed range. With 443 the result is 443 both before and after. Null also stays valid: both comparisons against a null int? are false, so it goes straight to the field. I keep 0 legal, since it lies within the platform's own range and a producer may probably be using it already.

The cost is that one bad port now interrupts whatever is filling the entry, possibly a whole page of hosts, and deserializers that use the setter hit the same check. It still has to be checked that no producer uses a negative number to mean "no port"; null already covers that. Tests should pin down null, 0 and 65535 as accepted, -1 and 65536 as rejected, and that a rejected assignment leaves the earlier port in place.

@@ -10,6 +10,8 @@
 {
     public class HostDataCollectionInfo
     {
+        private int? _port;
+
         /// <summary>
         /// Key is a string separate from the nullable HostId, so an entry stays addressable even
         /// when HostId is null.
@@ -20,7 +22,24 @@
 
         public string Name { get; set; }
 
-        public int? Port { get; set; }
+        /// <summary>
+        /// Null is accepted; any other value must be a valid port number, otherwise the setter
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? Port
+        {
+            get => _port;
+            set
+            {
+                if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        $"The host port must be null or between {System.Net.IPEndPoint.MinPort} and {System.Net.IPEndPoint.MaxPort}.");
+                }
+
+                _port = value;
+            }
+        }
 
         public HostType Type { get; set; }
 
